A single slow or stuck client can bring down a whole debug session while the level loads. If any client is listed as timed out when the network scene load completes, or if any client has not reported ready once the preparation deadline passes, the host fails for everyone and all peers are thrown out.

Instead, the host should disconnect only the clients that fall behind, with a clear reason, and start the game with everyone else. The session should fail only when the host itself cannot load or prepare the level in time.

Today the host enters Loading in StartGame, which sets `_deadline` to `Time.unscaledTime + Timeout`, with `Timeout` at 35 seconds. Tick then checks that deadline for any session in Loading and calls `Fail("Level preparation timed out.")` once it passes. On the host, the only way out of Loading is the spawn gate. That gate needs `_sceneEventComplete` and needs every member in `_members` to be Ready. So a client that synchronized in the lobby but never sends its ready message keeps the gate closed until the session-wide deadline fails everything. The host's own player and every other client are lost with it.

The scene event path behaves the same way. When the host receives LoadEventCompleted for the session level and `ClientsThatTimedOut.Count > 0`, it calls `Fail("Network scene load timed out.")`. One lagging machine therefore ends the session for all peers, even though Netcode has just said exactly which client was late.

The per-member drop logic already handles late joiners. In Tick, a member is disconnected with "Connection or level preparation timed out." if it is unspawned, past its own Deadline, and either unsynchronized or still not ready while InGame. Loading is simply missing from that rule. The cleanest fix is to extend the existing per-member mechanism to Loading rather than invent a parallel one. The session-wide deadline then only has to cover the host's own preparation.

There is a trap in doing only that. Member deadlines are set when a client is approved, as the approval comment says each joiner gets its own deadline of the same length. A client that joined the lobby long before the host pressed start would be past its deadline the moment Loading begins, and the widened rule would drop it at once. So StartGame has to give every member a fresh Deadline. I set it to the same value as `_deadline`, so clients and host share one preparation window that starts at the game start.

The host's own member needs care. It is added in Start without a Deadline, so its Deadline is zero. During Loading it is unspawned and, until its warmup ends, not Ready. Under a rule that covers Loading it would match the drop condition immediately, and `DisconnectClient` on the server id makes no sense. The loop must therefore skip `NetworkManager.ServerClientId` outright. The host's lateness stays the job of the session-wide deadline.

That deadline check changes accordingly. A client in Loading still fails at `_deadline`, because it is waiting on its own player object and has nothing else to fall back on. A host in Loading fails only if it is still not ready itself (`!_localReady`) or the network load has not completed (`!_sceneEventComplete`). If neither is true at the deadline, the only thing holding the gate is late clients. The drop loop further down the same Tick disconnects them, because their Deadline equals `_deadline`. Then the spawn gate sees only Ready members and spawns in that same frame. Starting keeps its "Connection Timeout" as before.

For LoadEventCompleted I keep a failure path for the case where the host's own id appears among the timed-out clients, since then the level is not really loaded on the server. Otherwise each listed client is dropped with "Network scene load timed out.", and `_sceneEventComplete` is set so the gate can open for the rest. I iterate a copy of the list, because disconnecting can probably touch Netcode's own bookkeeping.

Disconnecting and forgetting a client is needed in two places, so I put it in one small host-side helper. It returns early when the id is no longer a member. A client that already left has been removed by OnDisconnected and should not be disconnected a second time. Otherwise it calls `DisconnectClient` with the reason. Then it removes the member and publishes, but only if the removal still succeeds. The disconnect callback probably fires during `DisconnectClient` on the server and runs OnDisconnected first, which already removes the member and publishes. Checking the return of Remove avoids a second Publish either way. The existing InGame drop now goes through the same helper and keeps its exact text.

The drop reasons are meant to be informative. An unsynchronized member, or one not ready while InGame, still gets "Connection or level preparation timed out.", exactly as today. A synchronized member that misses the Loading deadline gets "Level preparation timed out.", the same words the whole session used to fail with. On the dropped client, OnDisconnected reads `_network.DisconnectReason` and fails with that text. So that player sees why they were removed, and the others never see a failure at all.

I considered a different approach: keep failing the session but stretch the Loading deadline while some clients are still making progress. That only postpones the same outcome and needs a notion of progress the protocol does not carry. I also considered letting the spawn gate ignore unready members and spawn them later, as InGame already does for late joiners. That would leave a client stuck in a loaded level without a deadline that ever applies to it, because its Deadline would be stale. Dropping at a shared deadline is simpler and matches how joiners are already handled.

Here is a concrete case. StartGame runs at t = 100, so `_deadline` is 135 and, with the new behaviour, every member's Deadline is 135 too. The host finishes warmup around 103, client A reports ready at 104, and client B loaded the level but never sends ready. Under the present lines, Tick at 135 finds the host in Loading past `_deadline` and fails everything with "Level preparation timed out.". Under the new lines, the host is ready and `_sceneEventComplete` is true, so the session check passes. The drop loop finds B synchronized, unspawned, past 135 and not Ready, and drops it with "Level preparation timed out.". The spawn gate then sees host and A ready, spawns both and moves to InGame. In a second case, Netcode reports LoadEventCompleted with `ClientsThatTimedOut` holding only B's id. Today that is an immediate session failure. Afterwards B is disconnected with "Network scene load timed out.", `_sceneEventComplete` becomes true, and the gate opens once the host and A are ready.

Several behaviours stay as they were. Lobby members that never synchronize are still dropped at their join deadline. Clients behave as before in every state. Failure texts for the host's own problems are unchanged, and Publish still refreshes the player count after each removal, so the remaining clients see the smaller count. If every client is dropped, the host simply spawns itself alone.

Tests should pin down several things. A lobby member who joined long before StartGame must not be dropped the instant Loading begins. A synchronized client that stays unready in Loading must be disconnected at the shared deadline while the host still spawns and reaches InGame. A host that is itself not ready at `_deadline` must still fail with "Level preparation timed out.". A LoadEventCompleted listing one client must drop only that client, and one listing the host must still fail the session. Finally, the host's own member must never be passed to `DisconnectClient`.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Host-side record of one peer: Synchronized is set after its scene sync, Ready after its
-        /// level warmup, Deadline bounds its joining or preparation, and Slot holds the spawn point
-        /// index or -1 until it is spawned.
+        /// level warmup, Deadline bounds its joining or preparation and is restarted for every
+        /// member when the game starts, and Slot holds the spawn point index or -1 until it is
+        /// spawned.
         /// </summary>
         private sealed class Member
         {
@@ -50,8 +51,8 @@
         private const string StatusMessage = "GnoDebug.Status";
         internal const ushort Port = 47778;
         /// <summary>
-        /// Seconds allowed for connecting, for level loading, and for each joining member to
-        /// synchronize or get ready.
+        /// Seconds allowed for connecting, for level loading, and for each member to synchronize
+        /// or get ready, counted from its join or from the game start.
         /// </summary>
         private const float Timeout = 35f;
         private readonly NetworkManager _network;
@@ -83,7 +84,8 @@
         /// </summary>
         private float _warmupUntil;
         /// <summary>
-        /// Unscaled time after which Tick fails a session still in Starting or Loading.
+        /// Unscaled time after which Tick fails a session still in Starting or Loading; a host in
+        /// Loading fails only while it is itself unprepared or its network load is incomplete.
         /// </summary>
         private float _deadline;
         private bool _stopRequested;
@@ -235,8 +237,9 @@
                             "Invalid Debug character selection or incompatible client.";
                         return;
                     }
-                    // Joiners start unsynchronized with their own 35 second deadline; Tick drops
-                    // them if they neither synchronize nor, in game, report ready in time.
+                    // Joiners start unsynchronized with their own 35 second deadline, which
+                    // StartGame restarts for everyone; Tick drops them if they neither synchronize
+                    // nor, while loading or in game, report ready in time.
                     _members.Add(id, new Member
                     {
                         CharacterId = join.characterId,
@@ -268,6 +271,11 @@
                 return;
             Info.state = DebugSessionState.Loading;
             _deadline = Time.unscaledTime + Timeout;
+            // Every member gets a fresh preparation deadline shared with the host's own; Tick
+            // drops a client that misses it instead of failing the whole session. Without this,
+            // members who joined the lobby early would already be past their join deadline.
+            foreach (var member in _members.Values)
+                member.Deadline = _deadline;
             // LoadScene is not called here; Tick issues it on the first later frame.
             _loadAfterFrame = Time.frameCount;
             Publish();
@@ -290,16 +298,19 @@
                         && (IsHost || _clientSynchronized):
                     BeginWarmup();
                     break;
-                // The host learns the load finished on all clients; any client that timed out
-                // fails the whole session.
+                // The host learns the load finished on all clients; each client that timed out
+                // is dropped on its own so the rest can go on, and only a timeout listed for the
+                // host itself fails the whole session.
                 case SceneEventType.LoadEventCompleted
                     when IsHost && scene.SceneName == Info.level:
-                    if (scene.ClientsThatTimedOut.Count > 0)
+                    if (scene.ClientsThatTimedOut.Contains(NetworkManager.ServerClientId))
                     {
                         Fail("Network scene load timed out.");
                     }
                     else
                     {
+                        foreach (var id in scene.ClientsThatTimedOut.ToArray())
+                            Drop(id, "Network scene load timed out.");
                         _sceneEventComplete = true;
                     }
                     break;
@@ -437,7 +448,11 @@
                     Fail("Connection Timeout");
                     return;
                 }
-                if (Info.state == DebugSessionState.Loading)
+                // A client fails when its own preparation runs late. The host fails only while
+                // it is itself not ready or its network load has not completed; late clients are
+                // dropped one by one below, since their deadlines match this one.
+                if (Info.state == DebugSessionState.Loading
+                    && (!IsHost || !_localReady || !_sceneEventComplete))
                 {
                     Fail("Level preparation timed out.");
                     return;
@@ -476,25 +491,25 @@
                 }
                 return;
             }
-            // Iterates a copy because Remove and Publish change _members during the loop. A member
-            // is dropped only if unspawned, past its deadline, and either unsynchronized or, in
-            // game, still not ready.
+            // Iterates a copy because Drop changes _members during the loop. The host's own
+            // member is never dropped; a client is dropped only if unspawned, past its deadline,
+            // and either unsynchronized or, while loading or in game, still not ready. A client
+            // missing the shared preparation deadline is removed so the others can start.
             foreach (var pair in _members.ToArray())
             {
                 var member = pair.Value;
-                if (member.Slot < 0 && now >= member.Deadline
-                    && (!member.Synchronized || (Info.state == DebugSessionState.InGame
-                        && !member.Ready)))
-                {
-                    _network.DisconnectClient(pair.Key,
-                        "Connection or level preparation timed out.");
-                    _members.Remove(pair.Key);
-                    Publish();
-                }
-            }
-            // The host spawns everyone in ascending id order only after all clients loaded and
-            // every member, host included, is ready; a false return means the session began
-            // stopping.
+                if (pair.Key == NetworkManager.ServerClientId
+                    || member.Slot >= 0 || now < member.Deadline)
+                    continue;
+                if (!member.Synchronized
+                    || (Info.state == DebugSessionState.InGame && !member.Ready))
+                    Drop(pair.Key, "Connection or level preparation timed out.");
+                else if (Info.state == DebugSessionState.Loading && !member.Ready)
+                    Drop(pair.Key, "Level preparation timed out.");
+            }
+            // The host spawns everyone in ascending id order only after the network load
+            // completed and every remaining member, host included, is ready; clients dropped
+            // above no longer hold it back. A false return means the session began stopping.
             if (Info.state == DebugSessionState.Loading
                 && _sceneEventComplete
                 && _members.Values.All(member => member.Ready))
@@ -548,6 +563,21 @@
                 UnityEngine.Object.Destroy(instance.gameObject);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Host-side: disconnects one client that fell behind with the given reason and frees its
+        /// member, so the rest of the session carries on without it. A client that already left
+        /// is not disconnected again.
+        /// </summary>
+        private void Drop(ulong id, string reason)
+        {
+            if (!_members.ContainsKey(id))
+                return;
+            _network.DisconnectClient(id, reason);
+            // The disconnect callback may already have removed the member and published.
+            if (_members.Remove(id))
+                Publish();
         }
 
         /// <summary>
